During the Phantom King's shockwave attack, he can fade out and reappear almost exactly where he vanished, so the teleport looks like a flicker and the player need not react. Each reappearance should be a clearly visible sideways move, still random and within the same stretch of floor.

When the fade-out reaches zero alpha, the king's new x is a single `Random.Range(-1.5f, 1.5f)` and his height comes from the floor the player is on. Nothing compares the draw with where he already stands. If he vanishes at x = 0.4 and the draw is 0.45, he comes back 0.05 away. On the same floor, that reads as a blink in place, and the cycle loses the repositioning that the fade is there to sell.

I want a minimum horizontal distance between the old spot and the new one, with the range unchanged. I redraw until the candidate is at least `MIN_TELEPORT_DISTANCE`, 0.5, from the previous x. Pushing a close draw outwards by a fixed amount would be the obvious alternative, but it would pile results up at the edge of the excluded zone and could carry him past 1.5, so it would need clamping that might bring him close again. Redrawing keeps every permitted position equally likely. With the same vanishing point of 0.4, a draw of 0.45 is now rejected and a draw of -0.3, which is 0.7 away, is accepted.

The loop has to be safe in a per-frame update. The excluded zone is at most 1.0 wide inside a range 3.0 wide, so at least two thirds of draws succeed and repeats are rare and cheap. Near an edge it is easier still: from 1.4 only the part above 0.9 is excluded. If an earlier state leaves the king outside the range, the comparison still works and simply rejects less. Both numbers become constants, because anyone tuning them must keep the distance small against the range or the loop could stop finding a valid spot.

The rule applies to x alone, so it also holds when the player has changed floors; the extra movement does no harm there. The height still follows the player's floor, and `fadeIn` still runs right after the move. The comment above the move needs to mention the distance. A test should start the king at the centre and at both edges, run many cycles, and check that each new x stays within -1.5 to 1.5 and at least 0.5 from the last.

@@ -385,6 +385,13 @@
     private const int MAX_SHOCKWAVES = 5;
     private const float FADE_SPEED = 4.0f;
     private const float ALPHA_THRESHOLD = 0.5f;
+    /// <summary>
+    /// The king reappears at an x within TELEPORT_RANGE of the centre and at least
+    /// MIN_TELEPORT_DISTANCE from where he vanished. Keep the distance well below the range, or
+    /// no valid spot may be left.
+    /// </summary>
+    private const float TELEPORT_RANGE = 1.5f;
+    private const float MIN_TELEPORT_DISTANCE = 0.5f;
 
     private int currentShockwaves;
     private bool fadingIn;
@@ -450,9 +457,18 @@
                 m_king.spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
                 m_king.shadow.color = new Color(m_king.shadow.color.r, m_king.shadow.color.g, m_king.shadow.color.b, 0f);
                 // At full transparency the king jumps to a random x in -1.5..1.5 on the floor the
-                // player is on now. fadeIn sets fadingIn, and that block comes next in the same
-                // call, so the fade-in's first step happens immediately.
-                m_king.position = new Vector2(Random.Range(-1.5f, 1.5f), m_gameController.currentRoom.getFloorYPos(m_gameController.player.getFloor()));
+                // player is on now, redrawn while it is too close to the old x. fadeIn sets
+                // fadingIn, and that block comes next in the same call, so the fade-in's first
+                // step happens immediately.
+                float previousX = m_king.position.x;
+                float nextX;
+                do
+                {
+                    nextX = Random.Range(-TELEPORT_RANGE, TELEPORT_RANGE);
+                }
+                while (Mathf.Abs(nextX - previousX) < MIN_TELEPORT_DISTANCE);
+
+                m_king.position = new Vector2(nextX, m_gameController.currentRoom.getFloorYPos(m_gameController.player.getFloor()));
                 fadingOut = false;
                 fadeIn();
             }
